The panel tests find widgets with a hand-written recursive search, and every caller has to pass `GUIManager.CustomGUIFront.transform` again, even though every lookup starts from that root. The projector check walks the segments with an index range and `GetChild` instead of enumerating the children directly. These helpers are meant to be simple plumbing, but they read as logic that has to be checked. The tests should use Unity's own hierarchy enumeration and name-only lookups. What they find and assert must not change, including for objects that are inactive.

Today `Find(Transform root, string name)` is a recursive depth-first walk. It checks `root.gameObject.name`, loops `i` from 0 to `root.childCount`, recurses into `root.GetChild(i)` and returns the first non-null hit. `Widget<T>` calls it with `GUIManager.CustomGUIFront.transform`. So do two assertions in the tests, which look up "Save" and "AdvancedWardPanel" directly. The root is the same every time, so the parameter is noise at every call site. The recursion re-implements something Unity already offers: `GetComponentsInChildren<Transform>` returns the root and all of its descendants in hierarchy order.

The segment check in the creator test has the same awkwardness on a smaller scale. It builds `Enumerable.Range(0, segments.childCount)` only to map each index back through `segments.GetChild(i)`. A `Transform` is enumerable over its direct children, so `segments.Cast<Transform>()` gives the same sequence without the index detour. It yields the children in the same index order, and the check itself stays the same: every segment offset must have a Chebyshev distance of 30 to two decimals.

The one part that needs care is inactive objects. The present recursion ignores the active state completely; it visits every child whether or not its GameObject is active. `GetComponentsInChildren` skips inactive objects unless it is called with `includeInactive` set to true. This matters for two assertions. After Escape, the creator test asserts that the "AdvancedWardPanel" object is not `activeInHierarchy`. If the search skipped inactive objects, `Find` would return null there and the test would throw a NullReferenceException instead of checking the flag. The member test asserts `Assert.Null(Find(..., "Save"))`. If a Save button existed but was inactive, a search that skipped it would make that assertion pass for the wrong reason. That is a silent loosening, and a test must not loosen. So the call has to pass `true`, and the doc comment should say that inactive objects are searched.

On order: the old comment promises the first match in pre-order. Unity's enumeration puts the root first and then walks the hierarchy depth-first, so the first match is probably the same node. The widget names the tests use ("Shape", "Radius", "Save", "Storage", "Total: $item_wood", "AdvancedWardPanel") look like unique names, so the order should not matter in practice. I will describe the result as the first match in hierarchy order rather than keep the exact pre-order wording.

I considered keeping the two-argument `Find` and adding a name-only wrapper. But no call needs a root other than `CustomGUIFront`, and the helper is private, so a single name-only `Find(string)` is simpler. `Widget<T>` keeps its signature and its behaviour. For a missing name, `FirstOrDefault` returns null and `.GetComponent<T>()` throws, just as it does today, so the sentence about Widget throwing stays true. `System.Linq` is already imported for `Enumerable`, so `FirstOrDefault` and `Cast` need no new using.

Two examples. With the panel open, `Widget<Button>("Shape")` currently recurses from the `CustomGUIFront` transform until it reaches the node named "Shape", then takes its Button. Under the new helper, the enumeration includes that same node and `FirstOrDefault(t => t.name == "Shape")` returns it, so the Button is the same. After Escape, the old `Find(GUIManager.CustomGUIFront.transform, "AdvancedWardPanel")` still returns the deactivated panel because the recursion ignores active state. `Find("AdvancedWardPanel")` also returns it, because `includeInactive` is true, so `activeInHierarchy` is read as false and the assertion keeps its meaning.

`t.name` on a Transform reports its GameObject's name, so the comparison matches the old `root.gameObject.name` check. I keep `.transform` on `CustomGUIFront`, as the existing code does, so the call works whether the field is a GameObject or a component.

No assertion changes. The `Assert.All` over segment offsets, the Save-button null check and the panel-inactive check all keep their expected values. Only the way the objects are found changes. The updated doc comment has to describe the root, the inclusion of the root itself, the search of inactive objects and the null result, so that it stays accurate.

@@ -15,22 +15,17 @@
 {
     public class WardPanelTests
     {
-        private static T Widget<T>(string name) => Find(GUIManager.CustomGUIFront.transform, name).GetComponent<T>();
+        private static T Widget<T>(string name) => Find(name).GetComponent<T>();
 
         /// <summary>
-        /// Depth-first search that returns the first node in pre-order whose name matches, or null
-        /// when none does. Widget therefore throws if the name is missing.
+        /// Returns the first transform under GUIManager.CustomGUIFront, the root included, whose
+        /// name matches in hierarchy order, or null when none does. Inactive objects are searched
+        /// too, so a hidden panel or button is still found. Widget therefore throws if the name is
+        /// missing.
         /// </summary>
-        private static Transform Find(Transform root, string name)
-        {
-            if (root.gameObject.name == name) return root;
-            for (int i = 0; i < root.childCount; i++)
-            {
-                Transform found = Find(root.GetChild(i), name);
-                if (found != null) return found;
-            }
-            return null;
-        }
+        private static Transform Find(string name) =>
+            GUIManager.CustomGUIFront.transform.GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t.name == name);
 
         [Fact]
         public void CreatorOpensChangesSavesAndClosesThePanel()
@@ -56,7 +51,7 @@
             // of half-size 30.
             Host.Frames(0.3f);
             Transform segments = ward.GetComponentInChildren<CircleProjector>().transform;
-            Assert.All(Enumerable.Range(0, segments.childCount).Select(i => segments.GetChild(i).position - ward.transform.position),
+            Assert.All(segments.Cast<Transform>().Select(segment => segment.position - ward.transform.position),
                 offset => Assert.Equal(30f, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z)), 2));
             // The preview does not move the real boundary, so the corner stays outside until Save.
             Assert.False(ward.IsInside(corner, 0f));
@@ -71,7 +66,7 @@
             Assert.False(GUIManager.InputBlocked);
             // Escape unblocks input, clears the preview state and deactivates the panel.
             Assert.Null(AreaMarker.PreviewState);
-            Assert.False(Find(GUIManager.CustomGUIFront.transform, "AdvancedWardPanel").gameObject.activeInHierarchy);
+            Assert.False(Find("AdvancedWardPanel").gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -93,7 +88,7 @@
             Assert.Equal("item_wood: 7", Widget<Text>("Total: $item_wood").text);
             Assert.NotNull(Widget<Text>("Total: $item_wood").GetComponentInChildren<Image>().sprite);
             // The member view has no Save button.
-            Assert.Null(Find(GUIManager.CustomGUIFront.transform, "Save"));
+            Assert.Null(Find("Save"));
 
             // Losing useMaterials closes it, and it no longer opens.
             Host.SetState(ward, 100L, new WardState { sharedStorage = true });
